The Telegram QR popup always takes its scanning time and its polling interval from kiosk settings, and the scanning time is read once and then shared by every later popup. Code that opens the popup for one particular scenario cannot give that single window a longer or shorter countdown, or have it check for confirmation more or less often, without changing the setting for the whole kiosk. Let the opener choose both for one window, independently of each other. Zero or negative values should be refused immediately. Popups opened without these choices must behave exactly as they do now.

The popup has two timings that matter to the person holding a phone: how long the QR code stays on offer, and how often the poller asks whether the confirmation has arrived. Both come only from kiosk properties. StartTimer takes TelegramPopUpQrTimeout directly, the poller is built with ClientIentificationPollingInterval, and the constructor accepts nothing, so whoever opens the window has no say in either.

The timeout is the stiffer of the two. As the header comment says, it is read once and kept in a static field, so even a changed kiosk property does not reach later windows. The opener in the dialog helper already has a timeout of its own and hands it to ShowMessageBox next to a bare new TelegramPopUpQr(). That value probably governs the surrounding message box, while the countdown inside the popup goes its own way. An opener that wants the two to agree has no means of arranging it.

The natural place for the choice is the constructor, because it calls StartTimer and creates the poller itself. A settable property would come too late: by the time an object initializer ran, the countdown would already be going and the poller would already hold its interval. Making the existing static value writable would be worse still, since one window's special timing would then leak into every later one. So I want per-instance values, passed in at construction and kept in readonly instance fields.

I keep the parameterless constructor as a real constructor that forwards two nulls, and do not replace it with a single one whose parameters are all optional. Existing source would compile either way, but anything that creates the page by reflection or from markup needs a true parameterless constructor. The second constructor takes a nullable timeout and a nullable polling interval, the latter optional, so an opener can set just the first, just the second by passing null for the first, or both.

Two small read-only properties settle which value applies. CurrentQrTimeout yields the window's own timeout or else TelegramPopUpQrTimeout, and CurrentPollingInterval does the same with ClientIentificationPollingInterval. The configured properties keep their names and meaning, because the page's markup or other code may read them. If the markup does bind to TelegramPopUpQrTimeout, it would go on showing the configured figure for a window with its own timeout; that still has to be checked.

Take a kiosk running on the defaults, 70 for the timeout and 5 for polling. Today every popup sets the on-screen countdown to 70, the message box timer to 80 and the screen timer to 140, and polls with 5. With new TelegramPopUpQr() the new lines give those same four numbers, since both own values are null. With new TelegramPopUpQr(30, 2) the countdown is 30, the message box timer 40, the screen timer 60, and the poller receives 2. With new TelegramPopUpQr(30) only the three timers move and polling stays at 5.

All three timers have to follow the same number, otherwise a longer countdown could be cut off by a dispatcher timer still derived from the configured one. With an own timeout of 200, for instance, a message box timer left at 80 would probably end the dialog long before the countdown did. StartTimer therefore reads the effective timeout once into a local and derives everything from it. The comment there claims that both dispatcher timers outlast the countdown, and that holds for any positive number. What changes at small values is their order: at 10 both are 20, and below that the screen timer is the shorter one, so I say so in the comment.

Zero or a negative number makes no sense for either timing. A timeout of -20, for example, would give a message box timer of -10 and a screen timer of -40. Such arguments raise ArgumentOutOfRangeException at the top of the constructor, before InitializeComponent and before any timer is started, so a refused call leaves no countdown running behind it. Null passes the comparison untouched and means the configured value. Only arguments are checked: what the kiosk property delivers is accepted as before, because rejecting it would change existing popups.

I do not tie the two values together. An opener may pass a timeout of 3 and leave polling at 5, and whether a poll then happens in time depends on when the poller makes its first request, which has to be checked there. Silently altering an interval the opener asked for would be more surprising than leaving that judgement to the opener.

A test should pin down that the parameterless constructor leaves both effective values equal to the configured ones, that each argument can be given alone, and that zero and -1 are refused for both. The most valuable case creates a window with a timeout of 30 and then a plain one, and checks that the second still reports the configured timeout. That guards the separation from the static field, the easiest thing to break later.

@@ -4,8 +4,11 @@
  * the QR text, starts the on-screen and dispatcher timers, and then creates the poller. The poller
  * is disposed either when the page unloads or when DisposePollerAndWaitPoll is called. The bot URL
  * template and the timeout are read from kiosk properties once and kept in static fields, so every
- * later instance reuses them.
+ * later instance reuses them. Code that opens the window may pass its own timeout and polling
+ * interval to the constructor. Those values belong to that one instance and never reach the
+ * static fields.
  */
+using System;
 using System.CodeDom;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,6 +86,26 @@
         public int ClientIentificationPollingInterval => KioskData.GetKioskProperty(KioskPropertyKeys.CnsClientIentificationPollingInterval).GetValueOrDefault<int>(5);
 
         /// <summary>
+        /// время на сканирование Qr, заданное только для этого окна
+        /// </summary>
+        private readonly int? _ownQrTimeout;
+
+        /// <summary>
+        /// интервал опроса, заданный только для этого окна
+        /// </summary>
+        private readonly int? _ownPollingInterval;
+
+        /// <summary>
+        /// время на сканирование Qr, действующее в этом окне
+        /// </summary>
+        public int CurrentQrTimeout => _ownQrTimeout ?? TelegramPopUpQrTimeout;
+
+        /// <summary>
+        /// интервал опроса, действующий в этом окне
+        /// </summary>
+        public int CurrentPollingInterval => _ownPollingInterval ?? ClientIentificationPollingInterval;
+
+        /// <summary>
         /// Close
         /// </summary>
         public ICommand Close { get; set; }
@@ -105,8 +128,31 @@
         /// <summary>
         /// конструктор
         /// </summary>
-        public TelegramPopUpQr()
-        {
+        public TelegramPopUpQr() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// конструктор с настройками времени только для этого окна
+        /// </summary>
+        /// <param name="qrTimeout">время на сканирование Qr, null - значение из настроек киоска</param>
+        /// <param name="pollingInterval">интервал опроса, null - значение из настроек киоска</param>
+        public TelegramPopUpQr(int? qrTimeout, int? pollingInterval = null)
+        {
+            // Checked before anything is started, so a refused call leaves no timer running.
+            if (qrTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qrTimeout));
+            }
+
+            if (pollingInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval));
+            }
+
+            _ownQrTimeout = qrTimeout;
+            _ownPollingInterval = pollingInterval;
+
             InitializeComponent();
             MakeQR();
             StartTimer();
@@ -115,7 +161,7 @@
 
             // The poller is created after the timers start. The Unloaded handler subscribed above
             // disposes it through a null check.
-            Poller = new Dispatcher.Xaml.PhoneNumberVerification.Pollers.TelegamQrPoller(ClientIentificationPollingInterval, ModuleContext.ConnectionManager.PollerServices);
+            Poller = new Dispatcher.Xaml.PhoneNumberVerification.Pollers.TelegamQrPoller(CurrentPollingInterval, ModuleContext.ConnectionManager.PollerServices);
 
         }
 
@@ -145,13 +191,14 @@
         /// </summary>
         private void StartTimer()
         {
-            TimerControl.Timeout = TelegramPopUpQrTimeout;
+            var timeout = CurrentQrTimeout;
+            TimerControl.Timeout = timeout;
             TimerControl.StartTimer(true);
             // With the default of 70, the on-screen countdown is 70, the message box timer is 80
-            // and the screen timer is 140, so both dispatcher timers outlast the visible
-            // countdown.
-            UIDispatcher.StartMessageBoxTimer(TelegramPopUpQrTimeout + 10);
-            UIDispatcher.StartTimer(TelegramPopUpQrTimeout * 2);
+            // and the screen timer is 140. Both dispatcher timers outlast the visible countdown
+            // for any positive timeout; below 10 the screen timer is the shorter of the two.
+            UIDispatcher.StartMessageBoxTimer(timeout + 10);
+            UIDispatcher.StartTimer(timeout * 2);
         }
 
         /// <summary>
